While the backers panel is browsing names, every drawn frame rebuilds the position label and measures the label and the selected name again, even when the selection has not moved. That is steady garbage and repeated text measuring for a screen that mostly sits still. Do this work only when the selection changes, with the panel looking exactly as it does now.

When the name list is enabled, Draw concatenates the selected letter, the 1-based position and the item count into a new string on every call, then measures that string with Font_Large. It measures the selected name right after, to size the plates. DrawPlate, when asked for the selected plate, measures the same name a second time to centre it. So a frame costs three text measurements and at least one fresh string, although the results can differ only after the player moves.

All of these values follow from two things: the selected letter and the index in the name list. I want to remember which pair the current values were computed for, compare it at the top of the name branch, and recompute only on a mismatch. Hooking the recomputation to a selection event is the other option, but the index moves separately from the letter, so each path that changes either one would have to remember to trigger it. A comparison at the point of use costs an int check and a short string check, and it cannot miss a path.

Take letter B, index 4, with 12 names. Today every frame builds "B - 5/12" and measures three times. Afterwards the first frame builds it and measures twice, once for the label and once for the name, and the following frames do neither until the index becomes 5, when "B - 6/12" is built once. If the name measures 100.5 pixels, the plate arithmetic still gets 100 from the int cast, while the centring still subtracts 50.25. That is why I keep the width as a float and cast it only in Draw; storing the truncated value could shift the text by a pixel.

The remembered letter starts out null, so the first draw in name mode always computes the values, even at index 0. Going from index 0 under one letter to index 0 under another is caught by the letter comparison, which the index alone would miss. I record the letter and index last, so a failed lookup does not leave a pair marked as measured. The screen centre is still read from NativeResolution on each draw, so only text-dependent values are held. Two assumptions need checking: the names under a letter probably stay fixed once loaded, and Font_Large probably stays the same font while the panel exists.

DrawPlate can rely on the held name and width because Draw brings them up to date before asking for the selected plate. The two side plates never use the name, only a width that Draw passes in as 60% of the name's. A test should pin the label text and name position for a first draw, after an index move, and after a letter switch that lands on the same index, and should confirm that repeated draws with an unchanged selection do no further measuring. MenuManager only constructs the panel and calls Show, so nothing changes for it.

@@ -216,11 +216,16 @@
 			{
 				// The label shows the letter and the 1-based position, for example "B - 3/12". Its
 				// box is 12 pixels wider than the text and is centered on the screen.
-				string text = this.menuLetters.SelectedItem + " - " + (this._names.SelectedIndex + 1) + "/" + this._names.Items.Count;
-				int labelWidth = (int)GlobalShare.Font_Large.MeasureString(text).X;
+				// The texts are built and measured again only when the letter or the index moves.
+				if (this._names.SelectedIndex != this.measuredIndex || this.menuLetters.SelectedItem != this.measuredLetter)
+				{
+					this.MeasureSelectedName();
+				}
+				string text = this.labelText;
+				int labelWidth = this.labelTextWidth;
 				MessageBox.DrawModelLarge(sb, new Point(GlobalShare.NativeResolution.X / 2 - labelWidth / 2 - 6, 45), new Point(labelWidth + 12, 18), false, opacity, true);
 				sb.DrawString(GlobalShare.Font_Large, text, new Vector2((float)(GlobalShare.NativeResolution.X / 2 - labelWidth / 2), 47f).Truncate(), Color.White, Color.Black);
-				int nameWidth = (int)GlobalShare.Font_Large.MeasureString(this._names.Items[this._names.SelectedIndex]).X;
+				int nameWidth = (int)this.selectedNameWidth;
 				// The plates above and below use 60% of the name's width. For a 100-pixel name:
 				// the center plate is 100 + 2*23 + 8 = 154 wide and the side plates 60 + 46 + 8 =
 				// 114. The side plates are drawn first so the selected plate at y 90 overlaps
@@ -287,11 +292,32 @@
 			{
 				// Only the selected plate carries text: the current name, centered at y 103, with
 				// a black copy 1 pixel lower.
-				Vector2 namePosition = new Vector2((float)(GlobalShare.NativeResolution.X / 2) - GlobalShare.Font_Large.MeasureString(this._names.Items[this._names.SelectedIndex]).X / 2f, 103f).Truncate();
-				sb.DrawString(GlobalShare.Font_Large, this._names.Items[this._names.SelectedIndex], namePosition.Add(0f, 1f), Color.Black);
-				sb.DrawString(GlobalShare.Font_Large, this._names.Items[this._names.SelectedIndex], namePosition, color);
-			}
-		}
+				Vector2 namePosition = new Vector2((float)(GlobalShare.NativeResolution.X / 2) - this.selectedNameWidth / 2f, 103f).Truncate();
+				sb.DrawString(GlobalShare.Font_Large, this.selectedName, namePosition.Add(0f, 1f), Color.Black);
+				sb.DrawString(GlobalShare.Font_Large, this.selectedName, namePosition, color);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the position label and measures it and the selected name. The letter and index
+		/// are recorded last, and Draw compares them to decide when to call this again.
+		/// </summary>
+		private void MeasureSelectedName()
+		{
+			int index = this._names.SelectedIndex;
+			string letter = this.menuLetters.SelectedItem;
+			this.selectedName = this._names.Items[index];
+			this.selectedNameWidth = GlobalShare.Font_Large.MeasureString(this.selectedName).X;
+			this.labelText = letter + " - " + (index + 1) + "/" + this._names.Items.Count;
+			this.labelTextWidth = (int)GlobalShare.Font_Large.MeasureString(this.labelText).X;
+			this.measuredIndex = index;
+			this.measuredLetter = letter;
+		}
+		private string measuredLetter;
+		private int measuredIndex;
+		private string selectedName;
+		private float selectedNameWidth;
+		private string labelText;
+		private int labelTextWidth;
 		private UIListView<string> menuLetters;
 		private UIListView<string> _names;
 		/// <summary>
